A custom channel that has no entry among the stored custom channels always gets the fixed fallback gain, even when a system channel with the same detector and emitter has a default gain on record. That throws away the best value available and leaves the user to correct the gain by hand. Please add an opt-in setting on the gain service that lets such a custom channel take the matching system channel's default gain before the fallback applies. A custom entry must still win. The setting is off by default, and lookups with it off must return what they return today.

GetDefaultGainValue decides where to look from the runtime type of the channel. A SystemChannel is compared with the entries of SystemChannels, a CustomChannel with the entries of CustomChannels, and in each case the first entry for which HasSameDetectorAndEmitter holds supplies the result. If nothing matches, the method returns FallbackValue, which the comment beside it gives as 5.

The gap is in the custom branch. When its loop ends without a match, control drops straight to the fallback, and the system list is never consulted for that channel. Yet the criterion for a match is only the detector and emitter pair, and nothing about that pair is specific to custom channels. If a system channel uses the same pair, its DefaultGain is a far better starting point than a constant that knows nothing about the hardware path.

Take a custom channel on detector D1 and emitter E1, with no such pair in the custom list, and a system entry for D1 and E1 whose default gain is 3.5. Today the loop over CustomChannels finds nothing and the method returns 5. With the new setting on, the custom loop still finds nothing, the system entries are then searched, and the result is 3.5. With the setting off, the answer stays 5.

Now suppose the custom list does hold a D1 and E1 entry with a gain of 2, next to the same system entry of 3.5. The result is 2 today and stays 2 whichever way the setting stands, because the custom loop returns before the system search is reached. That order matters: a stored custom entry is a deliberate choice, and even one holding 0 has to beat a borrowed value.

I want this to be opt-in. Some installations may rely on an unmatched custom channel starting from the fallback, and a silent shift from 5 to another number would alter how a measurement starts. A plain bool property, UseSystemGainForCustomChannels, is false until somebody sets it, so anyone who ignores it sees the same gains. It lives on the class and not on the interface, since other implementations of IDefaultChannelGainService may exist and should not be forced to grow a member.

A constructor argument is the other obvious route, but I prefer the property. ConfigurationModule registers the service by type with a ContainerControlledLifetimeManager, so Unity builds it and shares one instance. A bare bool in a constructor is something the container probably cannot resolve without extra registration, and that would break the existing line. A property leaves that registration alone and can still be supplied by property injection, or set on the concrete instance.

Because the instance is shared, the setting affects everyone who asks that service for a gain. I read the property inside each lookup and do not copy it anywhere, so turning it on or off takes effect at the next call. I say so in its remarks, since somebody changing it at runtime should know that gains already handed out are not revisited.

The system search is now needed from two branches, so I move that loop into a private method, FindSystemGain, which returns a nullable double. Null means that no entry matches. I avoid returning FallbackValue from it, because a system entry may legitimately hold 5 and the helper should keep the two cases apart even though the public method does not. The rule that the first match wins moves with the loop, so a system channel gets the same answer as before. The custom loop has a single user and stays where it is.

Null lists need some care. The surrounding condition passes when either SystemChannels or CustomChannels is not null, so a custom channel can reach its branch while the system list is null. Borrowing from a null list would turn a lookup that yields 5 today into an exception, so the custom branch checks SystemChannels before it calls the helper and otherwise falls through to 5. The opposite case, a null CustomChannels with a system list present, already throws in the foreach for a custom channel. I leave that alone, as it is a separate question from the one asked here, and likewise the system branch keeps its present behaviour for a null system list.

The borrowing runs one way only. A system channel without an entry does not look at the custom list, because custom channels are probably defined by users and should not feed back into what the system channels start with. Channels of any other type go to the fallback as they do now. Reading SystemChannels in the custom branch should add no real cost, because the condition above has already evaluated that property first; whether the property keeps its loaded list is something I still have to confirm.

A few comments have to move with the behaviour. The one saying that the runtime type picks which list is searched is only true of the first list once a custom channel can go on to a second, so I reword it. The one above the final return should speak of the lists that were searched. Its warning that a stored 5 cannot be told from a missing entry remains valid, and a caller likewise cannot tell a borrowed gain from a custom one. That seems acceptable, since the method promises just a default value.

Tests should pin down the custom channel without its own entry in both states of the setting, expecting 5 when it is off and the system gain, 3.5 in my example, when it is on. They should also check that a custom entry beats a matching system entry, that a pair absent from both lists still gives 5 with the setting on, and that a null system list gives 5 without throwing. A system channel whose pair exists only among the custom entries should give 5 in both states. Finally, two system entries with the same pair should yield the first one's gain, for a system channel and for a borrowing custom channel alike.

@@ -10,6 +10,11 @@
     /// <summary>
     /// The DefaultChannelGainService class.
     /// </summary>
+    /// <remarks>
+    /// System and custom channels are looked up in their own lists. A custom channel without an
+    /// entry can also take the gain of a matching system channel, see
+    /// <see cref="UseSystemGainForCustomChannels"/>.
+    /// </remarks>
     public class DefaultChannelGainService : IDefaultChannelGainService
     {
         #region Constants and Fields
@@ -111,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a custom channel without an entry of its own
+        /// takes the default gain of the system channel with the same detector and emitter.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The value is read on every lookup, so a change applies to the next call.
+        /// </remarks>
+        public bool UseSystemGainForCustomChannels { get; set; }
+
         #endregion
 
         #region Public Methods
@@ -120,41 +134,77 @@
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <returns>Default gain value.</returns>
+        /// <remarks>
+        /// A custom channel is always matched against the custom channels first. The system channels
+        /// are consulted for it only when <see cref="UseSystemGainForCustomChannels"/> is set.
+        /// </remarks>
         public double GetDefaultGainValue(Channel channel)
         {
             // Reading either property here triggers its lazy load, so both lists may be fetched
             // even when only one is needed.
             if (channel != null && (this.SystemChannels != null || this.CustomChannels != null))
             {
-                // The channel's runtime type picks which list is searched; a channel of any other
-                // type falls through to the fallback.
+                // The channel's runtime type picks which list is searched first; a channel of any
+                // other type falls through to the fallback.
                 if (channel is SystemChannel)
                 {
-                    foreach (var item in this.SystemChannels)
-                    {
-                        // The first entry with the same detector and emitter wins; later
-                        // duplicates are never consulted.
+                    var systemGain = this.FindSystemGain(channel);
+                    if (systemGain.HasValue)
+                    {
+                        return systemGain.Value;
+                    }
+                }
+                else if (channel is CustomChannel)
+                {
+                    foreach (var item in this.CustomChannels)
+                    {
                         if (channel.HasSameDetectorAndEmitter(item))
                         {
                             return item.DefaultGain;
                         }
                     }
-                }
-                else if (channel is CustomChannel)
-                {
-                    foreach (var item in this.CustomChannels)
-                    {
-                        if (channel.HasSameDetectorAndEmitter(item))
+
+                    // The outer condition passes when only one list is loaded, so the system list
+                    // can still be null here.
+                    if (this.UseSystemGainForCustomChannels && this.SystemChannels != null)
+                    {
+                        var borrowedGain = this.FindSystemGain(channel);
+                        if (borrowedGain.HasValue)
                         {
-                            return item.DefaultGain;
+                            return borrowedGain.Value;
                         }
                     }
                 }
             }
 
             // Returned for a null channel, no loaded lists, an unknown channel type or no matching
-            // entry, so callers cannot tell a stored gain of 5 from a missing one.
+            // entry in the lists searched, so callers cannot tell a stored gain of 5 from a
+            // missing one.
             return FallbackValue;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the default gain of the system channel that matches <paramref name="channel"/>.
+        /// </summary>
+        /// <param name="channel">The channel.</param>
+        /// <returns>The default gain, or null when no system channel matches.</returns>
+        private double? FindSystemGain(Channel channel)
+        {
+            foreach (var item in this.SystemChannels)
+            {
+                // The first entry with the same detector and emitter wins; later duplicates are
+                // never consulted.
+                if (channel.HasSameDetectorAndEmitter(item))
+                {
+                    return item.DefaultGain;
+                }
+            }
+
+            return null;
         }
 
         #endregion
